A building's tech effect always lasts 1.2 seconds. A caller cannot make it last longer, keep it up while something is still in progress, or learn when it has finished. Playing it again before the first run ends also cuts the second run short.

Callers should be able to choose the duration and be notified when it runs out, or keep the effect up until they end it, including across base switches. An overlapping replay should get its full time. A run that is replaced, ended early or outlived by its building sends no notification. The plain call should still last 1.2 seconds.

ShowTechEffect today takes no arguments and does everything in one go. It makes sure the effect object exists, starts its particle systems, and asks the scheduler to run a lambda after 1.2 seconds that deactivates _techEffect. The number is written into the call, the lambda does nothing but hide, and nothing in these lines gives a caller a way to intervene. A flow that wants to react when the effect finishes has to schedule its own 1.2 seconds and hope the two numbers stay equal.

The lambda has a second weakness, which matters more once durations vary. It does not know which showing it belongs to. Suppose ShowTechEffect runs at second 0 and again at second 1. The first lambda fires at 1.2 and deactivates the object, so the second showing is visible for only 0.2 seconds. The second lambda fires at 2.2 and hides something already hidden. With caller-chosen durations this gets worse: a short showing followed by a long one would end the long one almost at once. So the option cannot simply be a parameter passed through to the scheduler.

I give each timed showing a number. _techEffectShowId goes up on every timed show, the lambda captures the value it was started with, and it acts only if that value is still current. In the same example, the lambda at 1.2 holds 1 while the field holds 2, so it returns. The lambda at 2.2 holds 2, matches, and hides the effect, which gives the second showing its whole 1.2 seconds. Comparing Time.time with a remembered start would also work, but it leans on a float comparison around the moment the scheduler fires, and an integer avoids that question.

For the signature I add an overload that takes a duration and an optional callback, and keep the parameterless method as a one-line forward with 1.2f. Optional parameters on the existing method would be shorter. However, code that passes ShowTechEffect as a plain Action would then stop compiling, because a method group with extra optional parameters does not convert to Action. With two overloads, both the direct call and the method group keep working.

Keeping the effect up is a separate method rather than a magic duration such as zero or a negative number. A held effect has no natural end, so a callback would have no clear moment to run, and a sentinel value would need explaining at every call site. HoldTechEffect sets a flag and plays the effect, and HideTechEffect clears the flag and hides it. Calling HoldTechEffect twice is harmless, since it only sets the same flag and plays again.

The two modes can overlap, so I need a rule for that. If something holds the effect at second 0 and another piece of code calls the plain ShowTechEffect at second 5, its timer fires at 6.2. Hiding then would silently end the hold, so the lambda skips the deactivation while _techEffectHeld is true but still runs its callback, because that timed showing really has run out. The other order gives the same result: a hold that starts during a timed showing leaves the timer alone, and the effect simply stays visible afterwards.

HideTechEffect also raises the show number. Without that, hiding at second 1 and holding again would leave an old timer able to call back for a showing that was explicitly ended. The consequence is that a callback runs only when its own time runs out, never after a hide or a newer timed show. I considered always calling it, but a callback fired from inside a new show could itself call show, and the order of state changes becomes hard to follow. The comment on the overload states the rule, so a flow that must continue in every case knows not to depend on it alone.

Longer durations make it more likely that the city view is torn down while a timer is pending. The present lambda reads _techEffect.gameObject directly, which throws if the object has been destroyed. The new one checks _techEffect against null first, and Unity's comparison treats destroyed objects as null. In that case it returns without calling back, since the building that the caller was waiting on is gone.

Holding raises a question that a 1.2 second effect hardly had, namely what happens when the player switches base. OnSwitchBase is where the building's state is brought in line with the current base, and Root is probably deactivated there when the building does not belong to it. Unity stops particle systems when their object is deactivated, and on return they start by themselves only if set to play on awake. So OnSwitchBase plays the effect again when it is held and Root is active. If the systems are still running, Play leaves them as they are, so an ordinary refresh should not cause a visible restart.

The loading and particle code stays as it is, but it now belongs to a private PlayTechEffect, because three places need it: the timed show, the hold and the base switch. Its scheduler call moves out to the timed overload. The comment in Start that names ShowTechEffect as the one reusing the existing child has to name the new method, and the header sentence about fixed delays needs its exception for this effect.

Callers of the plain method notice one difference: overlapping calls no longer cut each other short. A single call still hides after 1.2 seconds. BuildingItem-style callers use the construction, unlock, free and base-switch methods, whose signatures do not change. Whether any existing flow relies on the early cut-off still has to be checked, though I think that is unlikely.

Tests should pin down the timing with a controllable scheduler. Two plain calls one second apart must leave the effect visible at 1.5 and hidden after 2.2. A three-second showing must call back once, after three seconds, and not at all if hidden at two. A held effect must survive a plain show and end only on an explicit hide. Finally, a held effect should be playing again after Root goes inactive and a later OnSwitchBase brings it back.

@@ -2,7 +2,8 @@
  * Wraps one building's scene transform in a city view, handling its clicks and the particle
  * effects shown over it. The constructor hooks the click, and Start must run after Root is set: it
  * caches the upgrade anchors under Root and computes TipPos. Effect methods create their prefabs
- * on first use, then toggle and replay them, and the scheduler hides them after fixed delays. The
+ * on first use, then toggle and replay them, and the scheduler hides them after fixed delays. Only
+ * the tech effect can also run for a time its caller picks, or stay until it is told to hide. The
  * entity id becomes a building position through BuildingPos, and that position is the key for the
  * building manager, build-queue info and unlock checks.
  */
@@ -80,6 +81,18 @@
 	private Transform _harvestEffect;
 
 	private Transform _techEffect;
+
+	/// <summary>
+	/// Goes up with every timed show and every hide of the tech effect, so that a pending timer can
+	/// tell whether its own showing is still the current one.
+	/// </summary>
+	private int _techEffectShowId;
+
+	/// <summary>
+	/// True from HoldTechEffect until HideTechEffect. Timers leave the effect visible meanwhile.
+	/// </summary>
+	private bool _techEffectHeld;
+
 	private GameObject _freeEffect;
 
 	/// <summary>
@@ -126,7 +139,7 @@
 				UnityEngine.Object.Destroy(_upgradeEffectRoot.GetChild(i).gameObject);
 			}
 		}
-		// When this child exists, ShowTechEffect reuses it instead of loading a new instance.
+		// When this child exists, PlayTechEffect reuses it instead of loading a new instance.
 		_techEffect = Root.transform.Find("PFB_City_upgrade2");
 		var adaptPos = GetAdaptPos(_entityId);
 		// For example, entity 1 places the tip at the grandparent's position plus (-0.3, 1.81, 0).
@@ -340,10 +353,63 @@
 	}
 
 	/// <summary>
-	/// Without a cached child, the effect is loaded under Root at scale 0.278. Each call plays it
-	/// for 1.2 s, then hides it.
+	/// Plays the tech effect for 1.2 s, then hides it unless it is held.
 	/// </summary>
 	public void ShowTechEffect()
+	{
+		ShowTechEffect(1.2f);
+	}
+
+	/// <summary>
+	/// Plays the tech effect for the given seconds, then hides it unless it is held. The callback
+	/// runs when that time is up. It does not run if a newer timed show or HideTechEffect came
+	/// first, or if the effect was destroyed.
+	/// </summary>
+	public void ShowTechEffect(float duration, Action callback = null)
+	{
+		PlayTechEffect();
+		var showId = ++_techEffectShowId;
+		_Scheduler.Instance.PerformWithDelay(duration, () =>
+		{
+			if (showId != _techEffectShowId || _techEffect == null)
+			{
+				return;
+			}
+			if (!_techEffectHeld)
+			{
+				_techEffect.gameObject.SetActive(false);
+			}
+			if (callback != null) callback();
+		});
+	}
+
+	/// <summary>
+	/// Keeps the tech effect visible until HideTechEffect, also across base switches.
+	/// </summary>
+	public void HoldTechEffect()
+	{
+		_techEffectHeld = true;
+		PlayTechEffect();
+	}
+
+	/// <summary>
+	/// Ends a held or timed tech effect at once. The callback of a timed show is dropped.
+	/// </summary>
+	public void HideTechEffect()
+	{
+		_techEffectHeld = false;
+		++_techEffectShowId;
+		if (_techEffect != null)
+		{
+			_techEffect.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Without a cached child, the effect is loaded under Root at scale 0.278. Hiding it again is
+	/// up to the caller.
+	/// </summary>
+	private void PlayTechEffect()
 	{
 		if (_techEffect == null)
 		{
@@ -358,10 +424,6 @@
 		{
 			particleSystem.Play();
 		}
-		_Scheduler.Instance.PerformWithDelay(1.2f, () =>
-		{
-			_techEffect.gameObject.SetActive(false);
-		});
 	}
 
 	/// <summary>
@@ -508,6 +570,13 @@
 			HideHarvestEffect(true);
 		}
 
+		// Particle systems stop while Root is inactive, so a held tech effect is played again once
+		// the building is back.
+		if (_techEffectHeld && Root.activeSelf)
+		{
+			PlayTechEffect();
+		}
+
 		CheckGuideEff();
 	}
 	/// <summary>
